The bit reading in ReadBits repeats itself. The step that moves on to the queued stream when the current one ends is written out twice, once for whole bytes and once for the last partial byte, and the masking of buffered bits also appears in two forms. There is also a condition that can never be false. Anyone changing how reads continue across streams has to keep both copies in step. Each of these rules should exist in one place, and the method should be easier to follow. Every result, including reads past the end, must stay exactly as it is today.

ReadBits has two ways to produce a value. If the buffer already holds enough bits, it lowers _bufbits and masks the value out of _bufval. Otherwise it drains the buffer, appends whole bytes while more than 8 bits are needed, and reads one last byte whose low bits stay buffered. The logic is sound, but the same two ideas are spelled out more than once within a single method.

The clearest repetition is the stream switch. The whole-byte loop reads a byte, compares it with -1, moves _stream2 into stream, clears _stream2 and reads again. The tail does the same with _bufval as the target instead of a local. Only the loop copy carries the comment saying what the switch is for. If the continuation rule ever changes, for example to skip an empty queued stream, it is easy to fix one copy and leave a bug that only shows for certain bit counts.

The second repetition is subtler. The fast path computes (_bufval >> _bufbits) & ((1 << bitCount) - 1) after lowering _bufbits. The slow path computes _bufval & ((1 << _bufbits) - 1) and then sets _bufbits to 0. The latter is just the former with the count equal to everything buffered, since the shift is then by 0. One helper that takes a number of bits out of the buffer covers both, and it keeps the change to _bufbits next to the mask that depends on it.

I therefore add two private helpers: TakeBuffered for the buffer, and ReadNextByte for a byte that may come from the continuation stream. ReadNextByte returns an int rather than a byte, because -1 still has to reach the callers. Draining needs some care over order: bitCount must drop by _bufbits before TakeBuffered runs, because the helper leaves _bufbits at 0. I put a short comment there so nobody swaps the two lines later.

The condition around the tail, bitCount > 0, can go. The slow path is entered only when bitCount is greater than _bufbits, so after the subtraction at least 1 bit is still needed. The loop subtracts 8 only while more than 8 remain, so it leaves between 1 and 8. The check never fails, and it wrongly suggests that a read might finish without touching the buffer. A comment stating the range says more than the condition did, and the tail loses a level of nesting.

It is tempting to go one step further and run the tail through TakeBuffered as well, by setting _bufbits to 8 first. For a real byte the result would be the same, but not when the queued stream is empty too. Then _bufval is -1, and the unmasked shift keeps every bit set, so the whole result becomes -1. With masking, a 3-bit read from an empty buffer would return 7 instead. A caller may well treat -1 as the end of the data, so I leave the tail's shift unmasked. The (byte) cast in the loop stays for the same reason: there a -1 becomes 255 today, and it must go on doing so.

For the fast path, take _bufval 0xB6 with 5 bits buffered and a request for 3. Today _bufbits becomes 2, 0xB6 >> 2 is 45, and masking with 7 gives 5. TakeBuffered(3) performs the same steps, returns 5 and leaves 2 bits buffered.

For the slow path, continue from that state and ask for 12 bits with 0xAB and 0xCD coming next. Today the drain yields 2 and leaves 10 bits to read. The loop appends 0xAB, giving 683, and the tail takes the top 2 bits of 0xCD, giving 2735 with 6 bits left in the buffer. Under the new lines bitCount drops to 10, TakeBuffered(2) returns 2, and the rest gives 683 and then 2735 with the same 6 bits left. If 0xAB ends the first stream and 0xCD starts the queued one, the switch happens in the tail, now through ReadNextByte, and the value is again 2735.

The availability check keeps its shape. I only drop the stray unary plus in * +8, which changes nothing and makes a reader stop to wonder whether it means something. The check still runs before anything is consumed, so a short read without a continuation stream still returns -1 and leaves the buffer alone. I also keep it reading the stream length before it looks at _stream2, because testing _stream2 first would change what happens on a stream that cannot report its length.

Tests should pin the two examples above, and then the stream boundary in both positions: once where the first stream runs out inside the whole-byte loop and once where it runs out at the final byte. A read of exactly 8 bits from an empty buffer should leave nothing buffered, and a 32-bit read should cover the longest path. A tail read with an empty queued stream should still return -1. That last case is the one most likely to break if somebody later merges the tail into TakeBuffered.

@@ -51,58 +51,62 @@
         // buffered and bitCount 3, five bits remain and the result is 0b101, which is 5.
         if (bitCount <= _bufbits)
         {
-            _bufbits -= bitCount;
-            bits = (_bufval >> _bufbits) & ((1 << bitCount) - 1);
+            bits = TakeBuffered(bitCount);
         }
         else
         {
             // Counts the bits left in the current stream plus the buffer. With no continuation
             // stream, a short read returns -1 and consumes nothing.
-            long l = (stream.Length - stream.Position) * +8 + _bufbits;
+            long l = (stream.Length - stream.Position) * 8 + _bufbits;
 
             if (bitCount > l && _stream2 == null)
             {
                 return -1;
             }
 
-            bits = _bufval & ((1 << _bufbits) - 1);
-
+            // Drains the buffer. bitCount drops first because TakeBuffered leaves _bufbits at 0.
             bitCount -= _bufbits;
-            _bufbits = 0;
+            bits = TakeBuffered(_bufbits);
 
             // Appends whole bytes while more than 8 bits are needed, so the last 1 to 8 bits
             // always go through the buffer.
             while (bitCount > 8)
             {
-                var b = stream.ReadByte();
-                // When the current stream ends, reading switches to the queued stream.
-                if (b == -1)
-                {
-                    stream = _stream2;
-                    _stream2 = null;
-                    b = stream.ReadByte();
-                }
-
-                bits = (bits << 8) | (byte)b;
+                bits = (bits << 8) | (byte)ReadNextByte();
                 bitCount -= 8;
             }
 
-            if (bitCount > 0)
-            {
-                _bufval = stream.ReadByte();
-                if (_bufval == -1)
-                {
-                    stream = _stream2;
-                    _stream2 = null;
-                    _bufval = stream.ReadByte();
-                }
-
-                // The unused low bits of the new byte stay buffered for the next call.
-                _bufbits = 8 - bitCount;
-                bits = (bits << bitCount) | (_bufval >> _bufbits);
-            }
+            // Between 1 and 8 bits are still needed here. The unused low bits of the new byte stay
+            // buffered for the next call.
+            _bufval = ReadNextByte();
+            _bufbits = 8 - bitCount;
+            bits = (bits << bitCount) | (_bufval >> _bufbits);
         }
 
         return bits;
     }
+
+    // Takes the next count bits out of the buffer, highest first. The caller makes sure that at
+    // least count bits are buffered.
+    private int TakeBuffered(int count)
+    {
+        _bufbits -= count;
+
+        return (_bufval >> _bufbits) & ((1 << count) - 1);
+    }
+
+    // Reads one byte from the current stream. When that stream ends, reading switches to the
+    // queued stream; the result is -1 if the queued stream has no byte either.
+    private int ReadNextByte()
+    {
+        var b = stream.ReadByte();
+        if (b == -1)
+        {
+            stream = _stream2;
+            _stream2 = null;
+            b = stream.ReadByte();
+        }
+
+        return b;
+    }
 }
